Swiping between level pages feels wrong in two ways. A quick flick that covers only a small distance does nothing, because only the drag length is checked, so the view slides back onto the same page. A long drag across several pages only advances one page, and the view then travels back past the pages the player dragged over. On release, the selector should settle where the player obviously meant: a fast flick moves on in its direction, and a slow release lands on the nearest page. Existing swipe-distance behaviour should still apply to short, slow drags.

Today the drag handling is very small. OnBeginDrag sets isDraging, cancels any running eased move by setting startPosX to -100, and records startDragPosX. OnEndDrag measures deltaPos as the release position minus startDragPosX. If Mathf.Abs(deltaPos) * PageCount exceeds swipeDistance, it calls SelectNext or SelectPrev. Both of those go through EaseToPage with CurrentPageIdx plus or minus one. Nothing else decides where a drag ends up.

That single rule causes two problems. First, the release position only matters through its distance from the drag start, never through where it actually lies. A drag that carries the content across two pages still moves CurrentPageIdx by exactly one. Take 4 pages starting on page 0, and release a slow drag at normalized position 0.55, which is 1.65 pages along. Under the present lines deltaPos * PageCount is 2.2, above 0.1, so SelectNext targets page 1 at offset 0.333 and the view eases backwards from 0.55. Second, speed is ignored completely. A short, fast flick from page 1 (0.333) to 0.345 gives 0.0117 * 4 = 0.047, below 0.1. The page stays the same and Update's settle branch lerps the view back, even though the gesture was plainly a request to move on.

The class already has most of what a better decision needs. GetClosestPageIdx scans all PageOffset values against the current horizontalNormalizedPosition, but nothing in the paging path uses it. EaseToPage clamps its index and does nothing when the index equals CurrentPageIdx, which leaves Update's settle mode to pull the view back. So the missing pieces are a measurement of drag speed and one place that turns release position plus speed into a target page.

For speed I want the class to implement IDragHandler as well. The drag events carry pointer deltas, but paging is expressed in normalized scroll position, so each sample should read horizontalNormalizedPosition itself. I convert the change to pages per second by multiplying by PageCount - 1, which is how many pages one normalized unit spans (PageOffset divides by PageCount - 1). I put that factor in a small private property that returns 0 when there are fewer than two pages, so a one-page menu never reports speed. Samples are taken with Time.unscaledTime, because a drag is input and should not slow down if a menu pauses time. The instant value is blended half and half with the previous estimate to calm single jittery events. When two drag events arrive with no time between them, I skip the sample and keep the older reference. The next measurement then covers both, instead of dividing by zero. The ScrollRect on the same object probably receives the same drag events, and handler order between components is not guaranteed, so a sample may lag by one event. Over a whole flick that does not matter.

A stale speed is a trap. A finger that swipes fast, stops, holds, and then lifts still carries the last fast estimate, because OnDrag only fires on movement. So the speed only counts if the last drag sample is no older than a short window at release. Two public fields control flicks: a speed threshold in pages per second and that window in seconds. MenuScene creates the component with AddComponent, so the field defaults are what players actually get. I pick 2 pages per second and 0.1 seconds, which are modest values, and they sit next to swipeDistance.

The target decision goes into its own public method next to GetClosestPageIdx. It runs in three steps. If the release is a recent flick above the threshold, the target is the first page boundary past the release point in the flick direction: ceiling of the position in pages for a forward flick, floor for a backward one. If the release point already sits within 0.001 pages of that boundary, the target moves one page further. That keeps a flick from a page resting exactly on its offset from resolving to itself. Otherwise the closest page wins when it differs from CurrentPageIdx. If the closest page is still the current one, the existing swipeDistance rule applies unchanged, with the same PageCount scaling and the same comment, and may move one page on. If nothing fires, the current page comes back and EaseToPage does nothing, exactly as now.

I considered other ways to write this. One is to keep SelectNext and SelectPrev as the only outcomes and just add a velocity test to the if. That fixes the flick case but still loses the multi-page drag. Another is to always use GetClosestPageIdx. That kills the short, slow swipe that swipeDistance exists for, because a drag of a fifth of a page stays nearest the start. Layering the three rules keeps every drag that moves a page today moving it the same way, except where the release point is nearer some other page or the release counts as a flick, in which case the new rules honour the release point or the flick direction.

Flick direction comes from the measured speed, not from deltaPos. Consider a player on page 2 who drags back to 1.6 pages and then flicks forward. The ceiling is 2, which is the current page, and returning there is right. If deltaPos decided the direction, the flick would instead go back to page 1. That case is also why the bump only happens within 0.001 of a boundary and not whenever the flick target equals the current page. A blanket bump would wrongly send this player on to page 3.

Overscroll needs care. With elastic movement, horizontalNormalizedPosition can fall below 0 or above 1. A backward flick from such a position floors to -1, and a forward one can exceed the last index, so the flick result is clamped to 0 and PageCount - 1. The swipeDistance fallback is clamped the same way. EaseToPage clamps again anyway, and its comment about no sound past the first or last page stays true.

OnEndDrag also calls scrollRect.StopMovement. Once the drag ends, Update owns the position, through either the ease or the settle lerp. Any inertia left in the ScrollRect would otherwise keep nudging content against those writes. I also return early when PageCount is 1 or less. For a single page nothing can change. With no pages at all, EaseToPage's clamp to a maximum of PageCount - 1 would hand back -1, and that should not be reached from a drag.

A drag that begins during an eased move already has CurrentPageIdx set to the ease target, because EaseToPage assigns it before Update starts easing. So the target method measures against that page, which matches what the side buttons already treat as current.

Rerunning the examples under the new lines: on 4 pages, the slow release at 0.55 starting from page 0 finds distances 0.55, 0.217 and 0.117 to pages 0, 1 and 2, so the view eases to page 2 at 0.667 rather than back to page 1. The fast flick from page 1 to 0.345 at about 3 pages per second, released within the window, gives 0.345 * 3 = 1.035 pages, ceiling 2, so the view eases on to page 2 where today it would return to page 1. A slow release at 0.38 from page 1 has page 1 as its closest page, and 0.047 * 4 is still compared against swipeDistance exactly as now.

The class header comment describes OnEndDrag as turning a long enough swipe into EaseToPage, and that stops being the whole story, so I rewrite it to name the speed tracking and the three-step choice. Tests should pin down several cases: a multi-page slow release landing on the nearest page; a short fast flick moving one page in its direction; a flick back toward the current page staying there; a flick that is older than the window at release being ignored; overscroll flicks clamping to the end pages; and a single-page selector doing nothing on release.

@@ -1,7 +1,10 @@
 /*
  * Pages a horizontal ScrollRect whose content children are the pages, each mapped to a normalized
- * scroll position. OnEndDrag turns a long enough swipe into EaseToPage, which sets a start and a
- * target that Update eases between; otherwise Update pulls the view back onto the current page.
+ * scroll position. OnDrag tracks the drag speed and OnEndDrag picks the page to settle on: a fast
+ * flick moves past the release point in its direction, otherwise the page closest to the release
+ * point wins, and a long enough swipe that stays nearest the current page still moves one page.
+ * EaseToPage sets a start and a target that Update eases between; when the chosen page is the
+ * current one, Update pulls the view back onto it.
  * The side buttons hide during drags and moves and show only where a neighbouring page exists.
  */
 using UnityEngine;
@@ -10,6 +13,7 @@
 using UnityEngine.Events;
 
 public class MyLevelSelect : MonoBehaviour, 	IBeginDragHandler,
+												IDragHandler,
 												IEndDragHandler
 {
 
@@ -20,6 +24,18 @@
     public AudioClip tweenSound;
 
 	public float swipeDistance = 0.1f;
+
+	/// <summary>
+	/// Release speed, in pages per second, above which a swipe counts as a flick and moves on to
+	/// the next page in its direction, however short the drag was.
+	/// </summary>
+	public float flickSpeed = 2f;
+
+	/// <summary>
+	/// Seconds after the last drag movement during which its speed still counts at release; a
+	/// finger that stops and then lifts makes no flick.
+	/// </summary>
+	public float flickWindow = 0.1f;
 
     public UnityEvent onCurrentPageChanged;
 
@@ -58,6 +74,12 @@
 	float startPosX = -100;
 	float startT;
 	float startDragPosX;
+	float lastDragPosX;
+	float lastDragTime;
+	/// <summary>
+	/// Smoothed drag speed in pages per second, positive towards higher page indexes.
+	/// </summary>
+	float dragVelocity;
 
 	void Awake() {
 		scrollRect = GetComponent<ScrollRect> ();
@@ -74,6 +96,14 @@
 
 	public int PageCount {
 		get { return scrollRect.content.transform.childCount; }
+	}
+
+	/// <summary>
+	/// Pages spanned by one unit of normalized scroll position; 0 when there is nothing to page
+	/// between.
+	/// </summary>
+	float PagesPerUnit {
+		get { return PageCount > 1 ? PageCount - 1 : 0; }
 	}
 
 	/// <summary>
@@ -150,22 +180,37 @@
 		isDraging = true;
 		startPosX = -100;
 		startDragPosX = scrollRect.horizontalNormalizedPosition;
+		lastDragPosX = startDragPosX;
+		lastDragTime = Time.unscaledTime;
+		dragVelocity = 0;
+	}
+
+	public void OnDrag (PointerEventData eventData)
+	{
+		float now = Time.unscaledTime;
+		float dt = now - lastDragTime;
+		// Several drag events may arrive in one frame; keep the older sample so the next
+		// measurement covers them all.
+		if (dt <= 0.0001f) {
+			return;
+		}
+		float posX = scrollRect.horizontalNormalizedPosition;
+		float instant = (posX - lastDragPosX) * PagesPerUnit / dt;
+		// Blend half of each new sample in to smooth out single jittery events.
+		dragVelocity = Mathf.Lerp (dragVelocity, instant, 0.5f);
+		lastDragPosX = posX;
+		lastDragTime = now;
 	}
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
 		isDraging = false;
-		float deltaPos = scrollRect.horizontalNormalizedPosition - startDragPosX;
-        // Drag distance is scaled by page count: with 4 pages a 0.05 move gives 0.2, above the
-        // default 0.1, so the page changes.
-        if (Mathf.Abs(deltaPos) * PageCount > swipeDistance)
-        {
-            if (deltaPos > 0) {
-				SelectNext ();
-			} else {
-				SelectPrev ();
-			}
-		}
+		// From here Update drives the position, so drop any inertia the ScrollRect still carries.
+		scrollRect.StopMovement ();
+		if (PageCount <= 1) {
+			return;
+		}
+		EaseToPage (GetSwipeTargetIdx ());
 	}
 
 	/// <summary>
@@ -185,6 +230,42 @@
 			}
 		}
 		return selectedIdx;
+	}
+
+	/// <summary>
+	/// Chooses the page a finished drag settles on. A recent flick moves to the first page past the
+	/// release position in its direction; otherwise the page closest to the release position wins,
+	/// and if that is still the current page a drag longer than swipeDistance moves one page on.
+	/// Returns the current page when none of these apply.
+	/// </summary>
+	public int GetSwipeTargetIdx() {
+		float curPosX = scrollRect.horizontalNormalizedPosition;
+		int pageIdx = CurrentPageIdx;
+
+		bool recent = (Time.unscaledTime - lastDragTime) <= flickWindow;
+		if (recent && Mathf.Abs (dragVelocity) > flickSpeed) {
+			float pagePos = curPosX * PagesPerUnit;
+			int dir = dragVelocity > 0 ? 1 : -1;
+			int flickIdx = dir > 0 ? Mathf.CeilToInt (pagePos) : Mathf.FloorToInt (pagePos);
+			// Released right on a page: the flick still moves one page on.
+			if (Mathf.Abs (pagePos - flickIdx) < 0.001f) {
+				flickIdx += dir;
+			}
+			return Mathf.Clamp (flickIdx, 0, PageCount-1);
+		}
+
+		int closestIdx = GetClosestPageIdx ();
+		if (closestIdx != pageIdx) {
+			return closestIdx;
+		}
+
+		float deltaPos = curPosX - startDragPosX;
+		// Drag distance is scaled by page count: with 4 pages a 0.05 move gives 0.2, above the
+		// default 0.1, so the page changes.
+		if (Mathf.Abs(deltaPos) * PageCount > swipeDistance) {
+			return Mathf.Clamp (pageIdx + (deltaPos > 0 ? 1 : -1), 0, PageCount-1);
+		}
+		return pageIdx;
 	}
 
 	// ---------------------------------------------
